Server names typed with stray spaces are saved exactly as typed. A blank entry of only spaces is saved as the current server instead of falling back to localhost. Padded copies of localhost also stay in the history. Names passed in for saving should be trimmed, so that whitespace-only input counts as empty.

SetServerName replaces only null or empty input with localhost. A string of spaces passes string.IsNullOrEmpty, so it is written to the registry as the ServerName value and becomes currentServer. After that, ServerName hands back a name that cannot resolve to any machine. SetServerHistory has the same gap. Its filter drops empty entries and anything equal to localhost ignoring case. A padded " LocalHost" or a bare "   " is neither, so both are kept. A name with a leading or trailing space is also kept next to its clean twin.

I will trim each name before the existing checks, rather than switch to a whitespace-aware emptiness test. A whitespace test would stop blank names, but " srv1 " would still be stored with its padding, and " localhost " would still slip past the OrdinalIgnoreCase comparison. Trimming first lets the existing IsNullOrEmpty and localhost checks do the rest with the same meaning. Null entries in the history list are passed through as null so that the filter still drops them, exactly as now. I leave loading alone. It probably reads back whatever was stored, and names saved from now on will already be clean.

The effect shows in two examples. Today SetServerName("   ") stores "   " and ServerName returns "   ". Afterwards it stores "localhost" and returns "localhost". Today SetServerHistory with {" srv1 ", "srv1", " LocalHost", "  "} keeps all four entries unchanged. Afterwards it keeps {"srv1", "srv1"}. Duplicates and order are still preserved, as the existing comment promises, so the example in that comment has to be widened to show the trimming.

A test should pin down a few cases. Whitespace-only input to SetServerName must give localhost. Padded names must be stored trimmed. Padded localhost, blank and null entries must be removed from the history. Clean names must come through exactly as they do today.

@@ -61,9 +61,12 @@
             {
                 servers = new List<string>();
             }
-            // Example: {"", "LocalHost", "srv1", "srv1"} becomes {"srv1", "srv1"}; the filter
-            // ignores case for localhost and keeps duplicates and order.
-            var newHist = servers.Where(s => !string.IsNullOrEmpty(s) && !string.Equals(s, LocalHost, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // Example: {"", "  ", " LocalHost", " srv1 ", "srv1"} becomes {"srv1", "srv1"}; names
+            // are trimmed first, the filter ignores case for localhost and keeps duplicates and order.
+            var newHist = servers
+                .Select(s => s == null ? null : s.Trim())
+                .Where(s => !string.IsNullOrEmpty(s) && !string.Equals(s, LocalHost, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
 
             try
             {
@@ -85,9 +88,15 @@
 
         public void SetServerName(string serverName)
         {
+            if (serverName != null)
+            {
+                // Surrounding spaces are never part of a server name.
+                serverName = serverName.Trim();
+            }
             if (string.IsNullOrEmpty(serverName))
             {
-                // Null or empty input is stored as localhost rather than as a blank value.
+                // Null, empty or whitespace-only input is stored as localhost rather than as a
+                // blank value.
                 serverName = LocalHost;
             }
 
